A firmware package can be stored or loaded with a half-filled component group, for example an image with no checksum or a date nobody set, and nothing says so. The mistake only surfaces later, far from where it happened. When diagnostics are switched on, storing or loading a package should report what each of the six groups holds, with a clear warning for any group that is only partly filled. It should be silent by default, accept the same packages as today, leave all property values unchanged, and keep previously stored packages loading.

The class is plain state: six component groups, each with an image, a checksum, a date and a tag, plus the release notes. Its own header says that no member checks or links one value to another, and that the pieces agree only if the code filling the object keeps them in step. That is a reasonable design for a stored package, but it leaves a mistake in the filling code without a trace of any kind.

The mistake is easy to make, because a group is filled by separate assignments. I know that the 7697 release class fills one of these objects property by property, with the image, checksum, date and tag of the boot loader each set by its own statement. Forgetting one still compiles and runs, and the missing piece then sits in the package as a blank string, a null array or a default date.

The date is the worst of these. An unset DateTime is default(DateTime), and the present comment on _appDate admits that nothing here tells it apart from a real date. Strings start as "" and the setters accept null, so a blank checksum has two forms. Anyone diagnosing a bad package today has to stop in a debugger and know all of these conventions.

The natural moments to report are when a package is stored and when it is loaded. Those are the points where a half-filled object stops being work in progress and becomes something another part of the program relies on. The serialization callbacks OnSerializing and OnDeserialized mark exactly these moments. The class already carries [Serializable], so the formatter calls them without any caller having to change.

I consider tracing inside the property setters instead and reject it. While an object is being filled, every group is incomplete for a while, so a setter cannot know whether a gap is a fault. BinaryFormatter also restores the private fields directly and does not go through the properties, so loading a stored package would produce no messages at all, and loading is the case where a report is most useful.

I also reject throwing on an incomplete group. A package with a blank checksum is storable and loadable today, and existing ones probably contain such gaps. Refusing them would turn a diagnostic into a behaviour change. The report therefore only observes: it reads the fields, writes messages and alters no value.

The stored format needs the most care, since the formatter records fields by name. A new instance field would end up in the package, and loading older data that lacks it could fail. I keep the trace source in a static readonly field, which is not part of an instance's serialized state, and the callbacks are methods, which are not stored either. The summary comment currently says every private field is stored, so it has to say every private instance field.

For output I use TraceSource from System.Diagnostics, which is in the standard library and needs no decision about a logging package. A source created with only a name has its level off, so an application that configures nothing sees nothing new. Someone investigating a package gives the source FirmwareRelease7890 a level and a listener in the usual way. The calls depend on the TRACE symbol, which is normally defined; the project settings still have to be checked for that.

The level follows the state of the group. A group with all four pieces gives an Information event with its image size, checksum, date and tag. A group with none of them gives an Information event saying it is empty, because a package may legitimately omit a component. Anything between gets a Warning that names the missing pieces. Setting the level to Warning then shows only the suspicious groups, without the routine ones around them.

Take an ALS group with a four-byte image, the tag "A.10.05", the checksum "" and no date. At present it is stored with no message. With tracing on, storing it writes the warning "Package storing: ALS lacks checksum, date; image 4 bytes, checksum '', date not set, tag 'A.10.05'". The stored values are the same in both cases; the only difference is that the gap now has a name and a moment.

Now take an OHANA group with a four-byte image, the checksum "1A2B", the date 5 March 2009 and the tag "A.01.10". Loading it is silent at present. With the level at Information it gives "Package loaded: OHANA image 4 bytes, checksum '1A2B', date 2009-03-05T00:00:00, tag 'A.01.10'". The sortable date form reads the same under every culture, which matters when logs from different machines are compared.

A few edge cases follow from the conventions above. A null string and an empty one both count as missing, and so does a zero-length image as well as a null one. Null release notes are reported as zero characters. The texts are passed as arguments and never as part of the format string, so a tag containing braces cannot break the message. A listener that throws could still disturb a store or load, but only once someone has switched tracing on, and I would rather not hide such a failure.

The report must not be mistaken for verification. It says whether a checksum is present, not whether it matches the image, because nothing here knows how the checksum is calculated. The header comment needs to state both halves: the properties still link nothing, and the trace warns only about partly filled groups. The comment on _appDate also stops being true as written, since the trace does single out the default date, while the getter still returns it like any other.

A test should attach a listener to the source, store and reload a package, and pin down three things: a complete group gives Information, an untouched group is called empty, and a partial group gives a Warning naming exactly the missing pieces. The boot loader and Unicode table groups deserve a case each, because their field names do not share one prefix and a crossed argument would be easy to miss. A package stored before this change should also load with equal values, and with the level off the listener should receive nothing.

@@ -1,21 +1,32 @@
 /*
  * Holds one firmware package as plain state: six component groups, each an image byte array with a
  * checksum string, a date and a tag, plus the release notes. Every property stores and returns its
- * value unchanged. No member checks, computes or links one value to another, so the checksums and
- * dates match the images only if the code that fills the object keeps them in step.
+ * value unchanged. No property checks, computes or links one value to another, so the checksums and
+ * dates match the images only if the code that fills the object keeps them in step. When a package
+ * is stored or loaded, a trace reports each group and warns about one that is only partly filled;
+ * it does not verify checksums, and it changes and refuses nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Agilent.Analytical.FirmwareRelease7890
 {
     /// <summary>
     /// The legacy 7890 firmware package: one image per component with its tag, checksum and date,
     /// and the release notes. Marked [Serializable] so a BinaryFormatter stores every private
-    /// field; FirmwareRelease78xx converts it both ways.
+    /// instance field; FirmwareRelease78xx converts it both ways.
     /// </summary>
     [Serializable()]
     public class FirmwareRelease7890
     {
+        /// <summary>
+        /// Silent until the application gives this source a level and a listener. It is static so
+        /// that it never becomes part of a stored package.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FirmwareRelease7890");
+
         // Private Data
         private byte[] _ohanaBin;
         /// <summary>
@@ -25,8 +36,8 @@
         /// </summary>
         private String _appChecksum = "";
         /// <summary>
-        /// A date that is never set keeps default(DateTime), which nothing here tells apart from a
-        /// real date.
+        /// A date that is never set keeps default(DateTime). The getter returns it like a real
+        /// date; only the package trace reports it as not set.
         /// </summary>
         private DateTime _appDate;
         private String _ohanaTag = "";
@@ -63,6 +74,26 @@
         /// </summary>
         private String _releaseNotes = "";
 
+        //Package diagnostics
+        /// <summary>
+        /// Called by the formatter just before the fields are written.
+        /// </summary>
+        [OnSerializing()]
+        private void TraceStoring(StreamingContext context)
+        {
+            TraceContents("storing");
+        }
+
+        /// <summary>
+        /// Called by the formatter once all fields are restored. The formatter bypasses the
+        /// property setters, so this is the place that sees a loaded package.
+        /// </summary>
+        [OnDeserialized()]
+        private void TraceLoaded(StreamingContext context)
+        {
+            TraceContents("loaded");
+        }
+
         //Release Information
         public String releaseNotes
         {
@@ -225,5 +256,66 @@
             get { return _unitableTag; }
             set { _unitableTag = value; }
         }
+
+        /// <summary>
+        /// Reports the release notes and all six component groups; action tells storing from
+        /// loading.
+        /// </summary>
+        private void TraceContents(String action)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Package {0}: release notes of {1} characters",
+                action, _releaseNotes == null ? 0 : _releaseNotes.Length);
+
+            TraceComponent(action, "OHANA", _ohanaBin, _appChecksum, _appDate, _ohanaTag);
+            TraceComponent(action, "ALS", _alsBin, _alsChecksum, _alsDate, _alsTag);
+            TraceComponent(action, "ROMLDR", _romldrBin, _bootChecksum, _bootDate, _romldrTag);
+            TraceComponent(action, "FPGA", _fpgaBin, _fpgaChecksum, _fpgaDate, _fpgaTag);
+            TraceComponent(action, "MMON", _mmonBin, _mmonChecksum, _mmonDate, _mmonTag);
+            TraceComponent(action, "UNITABLE", _unitableBin, _uniChecksum, _unitableDate, _unitableTag);
+        }
+
+        /// <summary>
+        /// A complete or wholly empty group is information; a partly filled one is a warning that
+        /// names the missing pieces.
+        /// </summary>
+        private static void TraceComponent(String action, String component, byte[] image,
+            String checksum, DateTime date, String tag)
+        {
+            List<String> missing = new List<String>();
+            if (image == null || image.Length == 0)
+                missing.Add("image");
+            if (String.IsNullOrEmpty(checksum))
+                missing.Add("checksum");
+            if (date == default(DateTime))
+                missing.Add("date");
+            if (String.IsNullOrEmpty(tag))
+                missing.Add("tag");
+
+            // All four pieces are missing: the package does not carry this component.
+            if (missing.Count == 4)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Package {0}: {1} is empty", action, component);
+                return;
+            }
+
+            int size = image == null ? 0 : image.Length;
+            String dateText = date == default(DateTime) ? "not set" : date.ToString("s");
+
+            if (missing.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Package {0}: {1} image {2} bytes, checksum '{3}', date {4}, tag '{5}'",
+                    action, component, size, checksum, dateText, tag);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Package {0}: {1} lacks {2}; image {3} bytes, checksum '{4}', date {5}, tag '{6}'",
+                    action, component, String.Join(", ", missing.ToArray()),
+                    size, checksum, dateText, tag);
+            }
+        }
     }
 }
